These enums are plain lists with nothing to help callers work with them. Code that asks whether a font style is bold or italic, or whether a keyboard is numeric, has to list members by hand. So does code that needs an easing curve for running an animation backwards, or the reverse of a panel transition for going back. The sync result has a known trap: an unset value reads as Canceled rather than OK. Each enum should answer these common questions itself, in one tested place. No member's name or number may change, since saved data and other code may depend on them.

The file holds only enum declarations. None sets explicit values, so every number comes from declaration order, and the comments already warn about the effect of that. The comment on SyncResultStatus is the clearest case: OK sits at 13 and Canceled at 0, so an unset field looks like a cancel. Every caller has to remember to compare against OK. Nothing in the file helps with that; the warning is only prose.

Several enums encode more than one fact in a single member name. FontStyle joins bold and italic into four members. Transition joins a Push or Cover style with one of four directions, and its own summary says so. EaseType groups seven curve families, Quadratic, Cubic, Quartic, Sine, Exponential, Circular and Back, and each comes as an In, Out and InOut member. KeyboardType mixes three numeric kinds with Boolean and String. Any code that needs one of those parts has to rebuild it with a hand-written list of members. Elsewhere the program already switches on FontStyle.Bold directly, so this kind of handling is probably repeated in more places. A list that forgets BoldItalic when testing for bold is an easy bug to write and a hard one to notice.

What I want is a small set of extension methods next to each enum that needs them. FontStyle gets IsBold and IsItalic. KeyboardType gets IsNumeric. EaseType gets Mirror, which swaps each In member with its Out partner, so an animation can run backwards on the same curve. SyncResultStatus gets IsSuccess and RequiresCredentials. Transition gets IsPush, IsCover and Opposite. Opposite keeps the style and flips the direction, which is what a back navigation needs. Each static class sits directly under its enum, so anyone who reads a member list also sees the helpers that interpret it.

I considered writing explicit values on every member, so the numbers would no longer depend on order. It would not answer any of the questions above. It would also touch nearly every line of the file without changing behaviour, and a wrong number in that pass could break saved projects or whatever the sync code compares against. The header comment describes the implicit numbering as a fact. I leave it alone and only extend the header to mention the helper classes.

For FontStyle I considered the Flags attribute. The current numbers happen to fit a flag layout: Normal 0, Bold 1, Italic 2, BoldItalic 3. But the attribute changes how ToString formats combined values. Code that parses or prints these names, such as the ParseTextFormat style of parsing that exists for TextFormat, could probably be affected if a similar parser exists for FontStyle. Plain comparisons in IsBold and IsItalic give the same answers and leave the enum exactly as it is.

For EaseType and Transition I could have used arithmetic. The families from InQuadratic to InOutBack come in triples, and the Push members are consecutive before the Cover members. A range check or a step of three would be shorter. But the file's own header says the numbers exist only because of declaration order. A helper that depends on that order would break without warning if someone inserted a member in the middle. Explicit switches and equality lists name every member they handle. Anything unlisted falls to a default that returns the input, or false, which is the safe answer.

The semantics at the edges need care. Mirror returns InOut members unchanged, because reversing them in time gives back the same family. It also leaves Elastic, the Swing and Bounce members, FromTo, From, To, Linear and None unchanged. I do not want to guess a pairing for SwingFrom and SwingTo or for From and To. Their names suggest one, but the curves behind them are defined elsewhere and probably are not simple time reversals of each other. Opposite maps None to None, because there is no direction to flip. IsPush and IsCover are both false for None, which matches the summary's description of None as separate from the eight style-and-direction members.

For SyncResultStatus I keep the helpers narrow. IsSuccess is true only for OK. That turns the summary's warning into something callers can use, and I extend the summary to point at it. RequiresCredentials covers CredentialsRequired and InvalidCredentials; both names clearly mean the user must enter credentials again. I do not add a general failure test. NewVersionAvailable and SecurityWarningNeeded read more like prompts than errors, and I cannot settle that from the names alone. A wrong classification there would be worse than none.

Some examples. For FontStyle.BoldItalic, a caller today has to write two comparisons to learn that it is bold. With the new lines, IsBold returns true and so does IsItalic, while FontStyle.Italic gives false and true. For Transition.PushLeftToRight, Opposite gives PushRightToLeft, and CoverBottomToTop gives CoverTopToBottom. For a default-initialised SyncResultStatus, whose value is 0 and so Canceled, IsSuccess returns false; for SyncResultStatus.OK, which is 13, it returns true. EaseType.InCubic mirrors to OutCubic, OutBack to InBack, and Elastic stays Elastic.

Compatibility is straightforward. No enum member is renamed, reordered or given a value, so every stored number and every case label elsewhere behaves as before. The case on FontStyle.Bold still compiles and matches the same value. The new types are public static classes in the HMI.Utils namespace. Extension methods need no extra using directive in this file, and callers in the same namespace see them without one. I give the classes distinct names ending in Extensions so they are unlikely to clash with an existing utility class such as the one that holds ParseTextFormat. TimerIndex stays internal and gets no helpers, and the gauge, gradient, ring, progress and text format enums stay untouched because no caller question about them is clear from their names.

I also fix the comments that would otherwise become incomplete. The header gains a sentence saying that some enums are followed by helper classes. The EaseType summary describes the family layout that Mirror depends on. The SyncResultStatus summary says that IsSuccess does the explicit OK test. The Transition summary says that its helpers split a member into its style and give the opposite direction. Each existing sentence in those comments stays true, so I only append.

Tests should pin down a few things. Check all four FontStyle members against IsBold and IsItalic. Check IsNumeric for all five keyboard kinds. Mirror should hold for all twenty-one family members, with Mirror applied twice returning the input for every EaseType value. Opposite applied twice should return the input for every Transition, and None should stay None. Exactly one of IsPush and IsCover should hold for every member except None. IsSuccess should be true for OK alone, with default(SyncResultStatus) giving false. Looping over Enum.GetValues covers every member, so a member added later with no helper case is still checked for safe behaviour.

@@ -2,7 +2,9 @@
  * Enums for gauge labels and shape, animation easing, fonts, gradients, keyboards, rings, project
  * sync progress and results, text formatting, timers and panel transitions. None sets explicit
  * values, so each number comes from declaration order and the first member is the default of an
- * unset field.
+ * unset field. Some enums are followed by a static class of extension methods that answer common
+ * questions about a member (bold or italic, numeric keyboard, easing direction, sync success,
+ * transition style and direction) so callers do not have to list members by hand.
  */
 namespace HMI.Utils
 {
@@ -26,7 +28,8 @@
     }
 
     /// <summary>
-    /// None is 0 and so the default; there are 32 members, 0 to 31.
+    /// None is 0 and so the default; there are 32 members, 0 to 31. The seven curve families from
+    /// Quadratic to Back each come as an In, Out and InOut member.
     /// </summary>
     public enum EaseType
     {
@@ -64,12 +67,55 @@
         To
     }
 
+    public static class EaseTypeExtensions
+    {
+        /// <summary>
+        /// Returns the Out member for an In member and the In member for an Out member, so an
+        /// animation can be played backwards with the same curve. Every other member, including
+        /// the InOut ones, is returned unchanged.
+        /// </summary>
+        public static EaseType Mirror(this EaseType ease)
+        {
+            switch (ease)
+            {
+                case EaseType.InQuadratic: return EaseType.OutQuadratic;
+                case EaseType.OutQuadratic: return EaseType.InQuadratic;
+                case EaseType.InCubic: return EaseType.OutCubic;
+                case EaseType.OutCubic: return EaseType.InCubic;
+                case EaseType.InQuartic: return EaseType.OutQuartic;
+                case EaseType.OutQuartic: return EaseType.InQuartic;
+                case EaseType.InSine: return EaseType.OutSine;
+                case EaseType.OutSine: return EaseType.InSine;
+                case EaseType.InExponential: return EaseType.OutExponential;
+                case EaseType.OutExponential: return EaseType.InExponential;
+                case EaseType.InCircular: return EaseType.OutCircular;
+                case EaseType.OutCircular: return EaseType.InCircular;
+                case EaseType.InBack: return EaseType.OutBack;
+                case EaseType.OutBack: return EaseType.InBack;
+                default: return ease;
+            }
+        }
+    }
+
     public enum FontStyle
     {
         Normal,
         Bold,
         Italic,
         BoldItalic
+    }
+
+    public static class FontStyleExtensions
+    {
+        public static bool IsBold(this FontStyle style)
+        {
+            return style == FontStyle.Bold || style == FontStyle.BoldItalic;
+        }
+
+        public static bool IsItalic(this FontStyle style)
+        {
+            return style == FontStyle.Italic || style == FontStyle.BoldItalic;
+        }
     }
 
     public enum GradientType
@@ -87,6 +133,15 @@
         Decimal,
         Boolean,
         String
+    }
+
+    public static class KeyboardTypeExtensions
+    {
+        public static bool IsNumeric(this KeyboardType type)
+        {
+            return type == KeyboardType.UnsignedInteger || type == KeyboardType.SignedInteger ||
+                type == KeyboardType.Decimal;
+        }
     }
 
     public enum RingPosition
@@ -108,7 +163,7 @@
 
     /// <summary>
     /// OK is 13, not 0. An unset SyncResultStatus reads as Canceled, so success must be tested
-    /// against OK explicitly.
+    /// against OK explicitly, which SyncResultStatusExtensions.IsSuccess does.
     /// </summary>
     public enum SyncResultStatus
     {
@@ -130,6 +185,23 @@
         SecurityWarningNeeded
     }
 
+    public static class SyncResultStatusExtensions
+    {
+        /// <summary>
+        /// True only for OK; Canceled, the value of an unset field, is not a success.
+        /// </summary>
+        public static bool IsSuccess(this SyncResultStatus status)
+        {
+            return status == SyncResultStatus.OK;
+        }
+
+        public static bool RequiresCredentials(this SyncResultStatus status)
+        {
+            return status == SyncResultStatus.CredentialsRequired ||
+                status == SyncResultStatus.InvalidCredentials;
+        }
+    }
+
     public enum TextFormat
     {
         None,
@@ -148,6 +220,7 @@
 
     /// <summary>
     /// None is 0; each other member pairs a Push or Cover style with one of four directions.
+    /// TransitionExtensions splits a member into its style and gives the opposite direction.
     /// </summary>
     public enum Transition
     {
@@ -161,4 +234,38 @@
         CoverBottomToTop,
         CoverTopToBottom
     }
+
+    public static class TransitionExtensions
+    {
+        public static bool IsPush(this Transition transition)
+        {
+            return transition == Transition.PushLeftToRight || transition == Transition.PushRightToLeft ||
+                transition == Transition.PushBottomToTop || transition == Transition.PushTopToBottom;
+        }
+
+        public static bool IsCover(this Transition transition)
+        {
+            return transition == Transition.CoverLeftToRight || transition == Transition.CoverRightToLeft ||
+                transition == Transition.CoverBottomToTop || transition == Transition.CoverTopToBottom;
+        }
+
+        /// <summary>
+        /// Returns the transition with the same style and the opposite direction; None stays None.
+        /// </summary>
+        public static Transition Opposite(this Transition transition)
+        {
+            switch (transition)
+            {
+                case Transition.PushLeftToRight: return Transition.PushRightToLeft;
+                case Transition.PushRightToLeft: return Transition.PushLeftToRight;
+                case Transition.PushBottomToTop: return Transition.PushTopToBottom;
+                case Transition.PushTopToBottom: return Transition.PushBottomToTop;
+                case Transition.CoverLeftToRight: return Transition.CoverRightToLeft;
+                case Transition.CoverRightToLeft: return Transition.CoverLeftToRight;
+                case Transition.CoverBottomToTop: return Transition.CoverTopToBottom;
+                case Transition.CoverTopToBottom: return Transition.CoverBottomToTop;
+                default: return transition;
+            }
+        }
+    }
 }
